A company can only replace its keyboard shortcuts wholesale. To move one command it has to save the complete map, because any command missing from the saved map has no shortcut at all, and a company that did so no longer picks up later defaults. Let a company change individual shortcuts on top of the map it already uses: move a command to another key, leave it with none, or put it back. A key must end up on only one command, however it is written. Companies without such changes must see exactly the shortcuts they have today.

ShortcutMap answers with a single expression, Shortcuts ?? DefaultShortcuts. It is one map or the other, never a mixture. A company that saves nothing gets the defaults; a company that saves anything gets only what it saved. That is a fair reading for somebody who wants to design a whole keyboard, but it is a poor fit for the common wish, which is to move one command and leave the rest alone.

Take the day book, which sits on Alt+D by default, next to the trial balance on Alt+T and cash flow on Alt+C. Suppose a company wants the day book on Alt+C. If Shortcuts holds only report:day-book with Alt+C, ShortcutMap returns a map of exactly that one entry, and Alt+T and the other defaults are gone. To avoid this the company must copy every default into its own map, and from then on a default introduced later never reaches it.

The obvious shortcut is to make ShortcutMap merge Shortcuts over the defaults. I reject that, because it changes what saved data means. Today a command left out of a saved map has no shortcut, and some company may have left it out on purpose; a merge would bring that key back without anyone asking. So Shortcuts keeps its present meaning as a full replacement, and the individual changes live in their own optional property, ShortcutChanges, which is null for every company that has never used it.

With that split, ShortcutMap first picks the same starting map as now. If ShortcutChanges is null or empty it returns that very map, the same object with the same key comparison, so nobody without changes notices anything. Only when there is at least one change does it build a fresh dictionary and lay the changes over it. The starting map is copied rather than altered, which matters because DefaultShortcuts is a static instance shared by every company.

For the day book example the new result is what one would expect. The change report:day-book to Alt+C first takes the day book off Alt+D, then finds cash flow holding Alt+C and removes it, then puts the day book there. The trial balance stays on Alt+T, cash flow has no shortcut until it is given one, and Alt+D is free. Taking the key away from its former holder is deliberate: two commands on one key would leave the outcome to whichever the screen happens to look at first.

Exchanging two keys has to work as well. With the day book changed to Alt+C and cash flow changed to Alt+D, the first change drops cash flow from the map, and the second adds it again under Alt+D. Taken in the other order the end result is the same. That holds as long as no two changes claim the same key, so WithShortcut keeps it true: when a command is moved to a key that an earlier change gave to another command, the earlier one is set to null. If someone writes two changes to one key by hand, the one laid later wins, and there is still only one holder.

Comparing keys as plain strings would be too strict for this. Ctrl+Shift+F and shift+ctrl+f are the same press, and a conflict check that misses it would leave both commands in place. SameKey therefore splits on the plus sign, trims the parts, sorts them and compares them without regard to case. I keep empty parts on purpose, so that a key written as Ctrl++ does not compare equal to a bare Ctrl. The text that ends up in the map is what the company typed, only trimmed, so nothing is respelled for display.

A command with no shortcut needs a representation of its own, distinct from a command with no change. The values in ShortcutChanges are therefore nullable: an entry with null means the command has no key, while no entry means the map underneath decides. WithShortcut treats a blank key as null, and the laying step treats a blank or null value alike, so a hand-edited blank behaves sensibly too. Going back is a separate method, WithoutShortcutChange, since overloading null with both meanings would be easy to get wrong.

Going back has one consequence worth stating. If the day book was moved to Alt+C and cash flow is then reset, cash flow does not regain Alt+C, because the day book's change still claims it. That seems right to me: the reset only withdraws cash flow's own change, it does not undo a neighbour's. When the last change is dropped the property returns to null, and the company is back on the plain starting map.

Case sensitivity also needs attention. The remark on DefaultShortcuts says that lookups there ignore case, while a company's own map from JSON does not. The map built from changes ignores case throughout, so a change for Report:Day-Book finds report:day-book. If a company's own map held the same command in two spellings, they collapse into one with the later value, but only once changes exist. The remark has to mention this, otherwise it would be untrue for such companies.

On the caller side, handlers elsewhere in the program parse these options and save them back whole, and the new property should travel along with the rest. What still has to be checked is whatever screen writes Shortcuts today. Once it also offers single changes, saving a complete new map should probably clear ShortcutChanges, since otherwise an old change would keep overriding the new map. Until something calls WithShortcut there is no such overlap.

Tests should pin down that ShortcutMap returns the same instance as before when changes are null or empty, for both a company map and the defaults. Beyond that: the day book move with cash flow losing its key and Alt+T intact, the exchange in both orders, a conflict spelled with different case and modifier order, a blank key leaving the command out, and a reset returning to the starting map. One more should check that DefaultShortcuts is unaltered after changes are laid over it.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The preferences a company keeps for itself: how invoices are drafted, which currencies
-/// it trades in, how it numbers its vouchers, which month it treats as closed. All of it lives
+/// it trades in, how it numbers its vouchers, which keys its commands are on, which month it
+/// treats as closed. All of it lives
 /// in one JSON column on the <c>companies</c> row. Everything here is optional - it reads as
 /// the defaults, so a company that never opens Settings still gets useful books.
 /// </summary>
@@ -104,8 +105,17 @@
     /// <summary>A numbering series per branch, keyed by branch code.</summary>
     public Dictionary<string, BranchSeries>? BranchSeries { get; init; }
 
-    /// <summary>What each key does. Absent, the shortcuts are <see cref="DefaultShortcuts"/>.</summary>
+    /// <summary>
+    /// What each key does, as a whole map: a command left out has no shortcut. Absent, the
+    /// shortcuts are <see cref="DefaultShortcuts"/>.
+    /// </summary>
     public Dictionary<string, string>? Shortcuts { get; init; }
+
+    /// <summary>
+    /// Single commands moved to another key, laid over the map above. A null key leaves the
+    /// command with no shortcut. Absent or empty is no changes.
+    /// </summary>
+    public Dictionary<string, string?>? ShortcutChanges { get; init; }
 
     /// <summary>
     /// Accounts the company has taken off its chart template, by <c>accounts.code</c>.
@@ -145,8 +155,15 @@
 
     public SalesTaxProfile? SalesTax { get; init; }
 
-    /// <summary>The shortcuts in force: the company's own, or the defaults when it has none.</summary>
-    public IReadOnlyDictionary<string, string> ShortcutMap() => Shortcuts ?? DefaultShortcuts;
+    /// <summary>
+    /// The shortcuts in force: the company's own, or the defaults when it has none, with its
+    /// single changes laid over them.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ShortcutMap()
+    {
+        var start = Shortcuts ?? DefaultShortcuts;
+        return ShortcutChanges is { Count: > 0 } changes ? LayOver(start, changes) : start;
+    }
 
     /// <summary>What a company chose to turn on - flows the accountant can switch off from Settings.</summary>
     public FeatureOptions Features { get; init; } = new();
@@ -171,7 +188,8 @@
 
     /// <summary>
     /// Lookups here ignore case. A company's own Shortcuts map comes from JSON with the default
-    /// comparer and is case-sensitive, so the two maps do not match keys the same way.
+    /// comparer and is case-sensitive, so the two maps do not match keys the same way. Once there
+    /// are ShortcutChanges, the map in force ignores case whichever of the two it started from.
     /// </summary>
     public static IReadOnlyDictionary<string, string> DefaultShortcuts { get; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -191,6 +209,36 @@
             ["report:day-book"] = "Alt+D",
         };
 
+    /// <summary>A copy of the starting map with each change made to it in turn.</summary>
+    private static Dictionary<string, string> LayOver(
+        IReadOnlyDictionary<string, string> start, Dictionary<string, string?> changes)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (command, key) in start) map[command] = key;
+
+        foreach (var (command, key) in changes)
+        {
+            map.Remove(command);
+            if (string.IsNullOrWhiteSpace(key)) continue;
+
+            // A key does one thing, so whichever command held it before gives it up.
+            foreach (var holder in map.Where(m => SameKey(m.Value, key)).Select(m => m.Key).ToList())
+                map.Remove(holder);
+            map[command] = key.Trim();
+        }
+
+        return map;
+    }
+
+    /// <summary>Whether two keys are the same press, whatever their case or order of modifiers.</summary>
+    private static bool SameKey(string? held, string key)
+    {
+        return held is not null && Parts(held).SequenceEqual(Parts(key), StringComparer.OrdinalIgnoreCase);
+
+        static IEnumerable<string> Parts(string k)
+            => k.Split('+', StringSplitOptions.TrimEntries).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Default serializer settings: names are matched case-sensitively as declared and unknown keys
     /// are skipped, so renaming a property makes every saved value under the old name read back as
@@ -242,6 +290,34 @@
         => o.Features.Version < 2 ? o with { Features = o.Features.Upgraded() } : o;
 
     /// <summary>
+    /// These options with one command moved to a key; a blank key leaves it with no shortcut.
+    /// Another command that was moved to the same key earlier is left with none.
+    /// </summary>
+    public CompanyOptions WithShortcut(string command, string? key)
+    {
+        var moved = string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        var changes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (changed, held) in ShortcutChanges ?? new())
+            changes[changed] = moved is not null && SameKey(held, moved) ? null : held;
+
+        changes[command] = moved;
+        return this with { ShortcutChanges = changes };
+    }
+
+    /// <summary>
+    /// These options with one command's change dropped. It gets its former key back unless another
+    /// command has been moved there.
+    /// </summary>
+    public CompanyOptions WithoutShortcutChange(string command)
+    {
+        var changes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (changed, held) in ShortcutChanges ?? new())
+            if (!string.Equals(changed, command, StringComparison.OrdinalIgnoreCase)) changes[changed] = held;
+
+        return this with { ShortcutChanges = changes.Count > 0 ? changes : null };
+    }
+
+    /// <summary>
     /// Writes the instance as it stands. One read through Parse carries the upgraded flags and the
     /// cleared tax options, so saving it stores them.
     /// </summary>
